When the channel SDK reports a failed login, the DANGLE login flow logs a line and stops. No server list is requested and the player gets no second chance unless they go through the server-not-OK path by hand. A single transient failure, such as a dropped connection or a login view closed during init, leaves the login screen stuck.

The flow should retry the SDK login automatically a small, fixed number of times, with a short pause between attempts, before giving up as it does today. The count starts over after a success or a manual login, and disabling the component cancels a pending retry.

The component subscribes OtherLoginEvent to NdCP's LoginFinishEvent. OtherLoginEvent checks IsLogined. On success it stores the account id as the username and asks the http handler for the server list. On failure it prints "XiaoMi login failed !!! cancel login!!!" and returns. Its own comment says nothing else happens: no server list request and no UI change. The only way back into the SDK login is then startEnterWithServerNotOK, which calls Login when no session exists. That path needs the player to try entering a server, so a failed first login is a dead end until they act, and nothing tells them so.

I want a bounded automatic retry for that failure branch. Two constants fix the policy: MaxLoginRetries at 2 and LoginRetryDelay at 1.5 seconds. Two fields track state: loginRetryCount for retries used in the current round, and loginRetryPending for whether a delayed retry is scheduled. They sit next to appID and appKey with a short doc comment, in the tab-indented style of that block.

I considered calling NdCP.Instance.Login() directly from inside OtherLoginEvent. I prefer a short delay. The failure arrives through an SDK callback, and re-entering the SDK's login from its own finish event is the kind of thing a native bridge may not tolerate. An immediate retry would also flash the login view again at once. The class already uses OnEnable and OnDisable, so it is probably a MonoBehaviour through LoginLogic, and a coroutine with WaitForSeconds is the natural tool. System.Collections is already imported for Hashtable, so IEnumerator needs no new using.

The coroutine RetryLogin waits LoginRetryDelay and then checks loginRetryPending. If the flag has been cleared meanwhile, it does nothing. Otherwise it clears the flag and calls Login only if IsLogined is still false. I use a flag instead of stopping the coroutine because older Unity versions are unreliable about StopCoroutine with a handle, and a flag is easy to reason about. OnDisable sets loginRetryPending to false next to the two unsubscribe lines. A retry scheduled before disabling then ends quietly even if the GameObject stays active and the coroutine keeps running.

Every place that starts a login on purpose also has to begin a fresh round. startLogin, the not-logged-in branch of startEnterWithServerNotOK, and InitSDKFinish all call Login. Before each of those calls I reset loginRetryCount to 0 and loginRetryPending to false. Clearing the pending flag there matters. Without it, a player who retries by hand during the delay would get two Login calls: their own and the scheduled one. With it, the scheduled coroutine sees the cleared flag and stands down. The success branch of OtherLoginEvent resets both fields too, so a later failure, for example after a session loss, gets the full retry budget again.

The failure branch becomes three-way. If no retry is pending and loginRetryCount is below MaxLoginRetries, it increments the count, sets the pending flag, prints a line with the attempt number, and starts RetryLogin. Otherwise it falls through to the existing "cancel login" print, so exhausting the retries behaves exactly as failure does today. The success branch keeps its username assignment, print and requestList call unchanged.

Here is a concrete case. Today, one failed SDK login produces one "cancel login" line and nothing more. With the new lines, the first failure moves loginRetryCount from 0 to 1 and prints "XiaoMi login failed !!! retry 1/2", and 1.5 seconds later Login is called again. If that also fails, the count goes to 2 with "retry 2/2" and another delayed Login. A third failure finds the count equal to MaxLoginRetries, prints "cancel login", and the flow stops as before. If the second attempt succeeds instead, the server list is requested for the account id and the count returns to 0.

There is one edge case. If the SDK raised a second failure while a retry was still pending, the else branch would print "cancel login" without dropping the scheduled retry. That is harmless: the retry still fires, and the message only mirrors today's wording. The IsLogined check inside RetryLogin covers the case where the SDK logged in through some other route during the delay, so no redundant Login is issued.

The file header describes OtherLoginEvent as either requesting the server list or only logging a failure. The comment inside OtherLoginEvent says the flow stops after the log line. Both become false, so I reword them to describe the bounded, delayed retry. Nothing about requestCertification, the form fields, startEnterWithServerOK or the event subscriptions changes. ServerUI's mapping from GameChannel.AndroidDANGLE to this type keeps working because no public member changes.

To test this, I would drive OtherLoginEvent with a stubbed NdCP that keeps reporting no login. Login should be called exactly MaxLoginRetries more times, each after the delay, and then stop. A success partway through should reset the count. Calling startEnterWithServerNotOK during the delay should lead to a single Login call, not two. Disabling the component during the delay should lead to none.

@@ -2,7 +2,8 @@
  * Runs a channel login that calls NdCP.Init from OnEnable, before startLogin, and subscribes the
  * init and login handlers right after. No logout handler is attached. startLogin calls Login,
  * InitSDKFinish calls Login again, and OtherLoginEvent either requests the server list for NdCP's
- * account id or only logs a failure. The certification form sent later carries no session value,
+ * account id or, on failure, retries Login after a short delay a limited number of times before it
+ * only logs a failure. The certification form sent later carries no session value,
  * only the username, server id, channel and login type.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	/// </summary>
 	private string appID = string.Empty;
 	private string appKey = string.Empty;
+
+	/// <summary>
+	/// A failed SDK login is retried at most MaxLoginRetries times, each after LoginRetryDelay
+	/// seconds. The count starts over after a success or a login started on purpose.
+	/// </summary>
+	private const int MaxLoginRetries = 2;
+	private const float LoginRetryDelay = 1.5f;
+	private int loginRetryCount = 0;
+	private bool loginRetryPending = false;
 
     void OnEnable()
     {	
@@ -34,6 +44,7 @@
     {
         NdCP.Instance.LoginFinishEvent -= OtherLoginEvent;
         NdCP.Instance.InitFinishEvent -= InitSDKFinish;
+        loginRetryPending = false;
     }
 
     public override void startLogin(ServerUI pServerUI)
@@ -43,6 +54,8 @@
         this.serverUI.httpHandler.initURLsFromFile();
         this.serverUI.inputPart.SetActive(false);
         this.serverUI.serverPart.SetActive(true);
+        loginRetryCount = 0;
+        loginRetryPending = false;
         NdCP.Instance.Login();
     }
 
@@ -60,6 +73,8 @@
         if (!NdCP.Instance.IsLogined())
         {
             Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForxiaomi SDK startEnterWithServerNotOK>>>>>>>>>>>>>");
+            loginRetryCount = 0;
+            loginRetryPending = false;
             NdCP.Instance.Login();
         }
         else
@@ -84,22 +99,48 @@
     void InitSDKFinish(Hashtable message)
     {
         Debugger.print("XiaoMi init finish!!!!!!!!");
+        loginRetryCount = 0;
+        loginRetryPending = false;
         NdCP.Instance.Login();
     }
 
     void OtherLoginEvent(Hashtable message)
     {
-        // On failure the flow stops after the log line. No server list request is made and no UI
-        // is changed here.
+        // On failure Login is retried after LoginRetryDelay seconds, at most MaxLoginRetries times.
+        // After that the flow stops after the log line. No UI is changed here.
         if (NdCP.Instance.IsLogined())
         {
+            loginRetryCount = 0;
+            loginRetryPending = false;
             GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
             Debugger.print("XiaoMi login succeed !!! get server list!");
             this.serverUI.httpHandler.requestList(GameData.singleTon().username);
+        }
+        else if (!loginRetryPending && loginRetryCount < MaxLoginRetries)
+        {
+            loginRetryCount++;
+            loginRetryPending = true;
+            Debugger.print("XiaoMi login failed !!! retry " + loginRetryCount + "/" + MaxLoginRetries);
+            StartCoroutine(RetryLogin());
         }
         else
         {
             Debugger.print("XiaoMi login failed !!! cancel login!!!");
         }
     }
+
+    IEnumerator RetryLogin()
+    {
+        yield return new WaitForSeconds(LoginRetryDelay);
+        // A login started on purpose, or OnDisable, clears the flag and cancels this retry.
+        if (!loginRetryPending)
+        {
+            yield break;
+        }
+        loginRetryPending = false;
+        if (!NdCP.Instance.IsLogined())
+        {
+            NdCP.Instance.Login();
+        }
+    }
 }
